The repository can only update an entity by flagging the whole row as changed. Every call to Update makes Save write every mapped column, even when the caller changed one field. This is a problem when a caller builds an entity from partial data, such as a sync job or a record rebuilt from a few known values: columns it never set get overwritten with defaults. Callers need a way to update only the properties they name, while keeping the same detached-entity handling. Existing calls to Update with just an entity must behave exactly as they do now.

Today Update(T entity) rejects a null entity. If the entity is detached, it calls HandleDetached so that any other tracked instance with the same key is evicted. It then attaches the instance and sets its entry state to EntityState.Modified. The comment beside that last step already states the consequence: SaveChanges writes every mapped column, not only the changed ones. The file imports System.Linq.Expressions but nothing in it uses expressions yet, which suggests a selector-based API was always expected here.

The danger of whole-row updates is real for how this repository is used. A data sync builds a BASE_PART, then calls Insert, Update and Save on it. Other code updates single STOCK_CHECKBILL_D rows through Update and Save. If an instance carries only a few meaningful values, full-row Modified turns every unset property into a null or zero written to the database. The caller needs a way to say which columns it means.

I plan to add an overload to the interface and the class: Update(entity, params Expression<Func<T, object>>[] properties). Each selector names one property of the entity, as in p => p.cpositioncode. Because the extra parameter is params, a call with only an entity still binds to the existing Update(T). C# prefers the candidate that needs no params expansion. So every current call keeps its present meaning without touching callers. If the overload itself is called with a null or empty array, it simply forwards to Update(entity). That way "no selectors" never silently means "update nothing".

The attach logic has to be the same for both paths: the Detached check, HandleDetached, then dbSet.Attach. I will move it into a private AttachForUpdate method. Update(T) keeps its null check and then sets EntityState.Modified after attaching. The new overload attaches and then flags only the named properties through context.Entry(entity).Property(name).IsModified = true. Attach leaves a newly attached entity Unchanged. Flagging one property moves it to Modified with just that property marked, which is exactly what limits the UPDATE statement. The comment about writing every mapped column stays with the full Update, where it is still true. The comment about Attach failing on a duplicate key moves with the attach call into the helper.

Instead of passing a string name, I could hand the expression straight to the generic Property overload of DbEntityEntry. But a selector typed as Func<T, object> wraps value-type properties in a Convert node. I would rather not depend on how EF unwraps that. So a small GetPropertyName helper strips a single Convert and requires the body to be a MemberExpression whose target is the lambda parameter itself. That rejects nested paths such as p => p.Nav.Name and anything computed, and it throws ArgumentException with the selector text. The ArgumentException for a null selector follows the existing style in Update, which throws ArgumentException("entity"). I am deliberately not offering a string-based overload. Selectors keep the property names checked by the compiler, and the unused import suggests that was the intent.

Consider an example with a BASE_CARGOSPACE instance cargo whose key is set and whose cpositioncode is "A-01-01", while the other fields are left at their defaults. Under the present code, Update(cargo) followed by Save issues an UPDATE setting every mapped column, so the defaults overwrite whatever the row held. Under the new code, Update(cargo, p => p.cpositioncode) followed by Save writes only cpositioncode = 'A-01-01' for that key and leaves the other columns as stored. Update(cargo) on its own still produces the same full-row UPDATE as before.

There are a few edge cases. Naming a key property will probably make EF throw when IsModified is set, because keys cannot be modified. I leave that to EF rather than duplicating the rule. If the entity is already tracked by this context, HandleDetached is skipped as it is today. Snapshot change detection will then still pick up any other property the caller changed on that instance, so the named list is a minimum rather than an exact set in that case. A detached instance still needs its key values set, since HandleDetached builds the EntityKey from them, just as the full Update requires now.

Validation is worth checking separately. SaveChanges still validates the entity, and I expect EF to look mainly at the modified properties of a Modified entity. Even so, a caller with required but unloaded fields should confirm this against their model. Save's error handling is untouched: validation failures are still logged and rethrown as a plain Exception carrying the message text.

Nothing else in the file needs to change. HandleDetached, Save and Dispose keep their behavior, and the interface only grows by one member. Any other class implementing IGenericRepository would probably have to add the overload, so I should check whether such implementations exist before relying on the interface change. The program's callers all construct GenericRepository directly, so they compile as they are.

A test should cover four things. First, Update(entity) with no selectors still marks the entry Modified with every property flagged. Second, Update(entity, p => p.SomeScalar) leaves only that property's IsModified true, and a value-type selector works through the Convert unwrapping. Third, a nested or computed selector throws ArgumentException. Fourth, an empty params array behaves like the full update. A database-backed test would confirm that an unset column keeps its stored value after Save.

@@ -21,6 +21,11 @@
         void Insert(TEntity entity);
         void Delete(object id);
         void Update(TEntity entity);
+        /// <summary>
+        /// Marks only the given properties as changed, so Save writes just those columns.
+        /// With no properties it behaves like Update(entity).
+        /// </summary>
+        void Update(TEntity entity, params Expression<Func<TEntity, object>>[] properties);
         void Save();
     }
 
@@ -106,6 +111,47 @@
                 throw new ArgumentException("entity");
             }
 
+            AttachForUpdate(entity);
+
+            // Setting Modified makes SaveChanges write every mapped column, not only the changed
+            // ones. The overload below writes only the properties it is given.
+            context.Entry(entity).State = EntityState.Modified;
+        }
+
+        /// <summary>
+        /// Update only the given properties of the item in the database.
+        /// </summary>
+        ///<param name="entity"></param>
+        ///<param name="properties"></param>
+        public void Update(T entity, params Expression<Func<T, object>>[] properties)
+        {
+            if (properties == null || properties.Length == 0)
+            {
+                Update(entity);
+                return;
+            }
+
+            if (entity == null)
+            {
+                throw new ArgumentException("entity");
+            }
+
+            AttachForUpdate(entity);
+
+            // A freshly attached entity is Unchanged; flagging single properties makes it Modified
+            // with only those columns written by SaveChanges.
+            var entry = context.Entry(entity);
+            foreach (var property in properties)
+            {
+                entry.Property(GetPropertyName(property)).IsModified = true;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the entity for an update, first evicting another tracked instance with its key.
+        /// </summary>
+        private void AttachForUpdate(T entity)
+        {
             if (context.Entry(entity).State == EntityState.Detached)
             {
                 // This needs to go before the next call or we have no 'key'
@@ -113,10 +159,8 @@
             }
 
             // Attach fails if another instance with the same key is still tracked; HandleDetached
-            // has removed any such instance above. Setting Modified makes SaveChanges write every
-            // mapped column, not only the changed ones.
+            // has removed any such instance above.
             dbSet.Attach(entity);
-            context.Entry(entity).State = EntityState.Modified;
         }
 
         /// <summary>
@@ -201,6 +245,31 @@
         }
 
         /// <summary>
+        /// Reads the property name from a selector such as p => p.name. A value-type property
+        /// arrives wrapped in a conversion to object, which is unwrapped first.
+        /// </summary>
+        private string GetPropertyName(Expression<Func<T, object>> property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentException("property");
+            }
+
+            Expression body = property.Body;
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("Only a direct property of the entity can be updated: " + property);
+            }
+            return member.Member.Name;
+        }
+
+        /// <summary>
         /// Handles the Dispose logic. Just a standard code.
         /// </summary>
         ///<param name="disposing"></param>
